The bow takes its place in the current region's weapon list by using the number of weapons already there as its key. That only works while the existing keys run from zero without gaps. When they don't, the key may already be in use, registration fails and the bow is left half defined. The bow should always get an unused key, and keep today's key wherever that one is free.

The bow goes into the region through `LocalLocations.region.Weapons.Add`, with `LocalLocations.region.Weapons.Count` as the key. A count is a free key if the existing keys are exactly 0 to n-1, and the comment above the call says as much. Nothing at this point checks that. `Weapons` is probably an ordinary dictionary, in which case `Add` with a key already in use throws instead of overwriting. The timing makes it worse: `Item.Dictionary[bow.Id] = bow` has already run, while `bow.region` is not set yet and the arrow has not been created. A clash therefore leaves a bow that is registered as an item but belongs to no region and has no ammo.

Two inputs show the difference. With keys 0 and 1 the count is 2, nothing holds 2, and the bow lands on 2 both today and afterwards. With keys 0 and 2 the count is again 2, but 2 is occupied, so the present call fails. Under the new lines the search starts at 2, finds it taken, moves to 3 and adds the bow there. Keys 1 and 2 go the same way and also end at 3.

I keep the count as the starting point rather than looking for the lowest free key. For keys 0 and 3 the count gives 2, which works today, while a lowest-free search would give 1 and move the bow for no reason. Assigning through the indexer would also avoid the exception, but it would silently throw out whichever weapon already sits at that key, which is worse than failing. Taking the highest key plus one is safe too, yet for keys 0 and 3 it would give 4 instead of 2, so it again changes a case that is fine now.

The search belongs in a small private helper, `freeWeaponSlot`, so `define()` still reads as a sequence of registrations and the reason for the loop is explained in one place. It always ends, because the region holds a finite number of weapons and each step moves to a higher key. An empty region gives 0, as it does now. The helper only reads the region; the `Add` stays where it is, directly before `bow.region` is assigned, so the order of registration and the ids are unaffected. The comment at the call has to change, since the key is no longer always the count.

A test should pin down three starting states: an empty region gives key 0, keys 0 and 1 give 2, and keys 0 and 2 give 3 with both existing weapons still in place. One thing still has to be checked: if other weapon definitions also use the count as their key, they can hit the same clash when they run against a region with gaps, and this change covers only the bow.

@@ -97,9 +97,10 @@
 					bowStringsCategory
 				};
 				Item.Dictionary[bow.Id] = bow;
-				// The key is the current count. If the existing keys are 0 to n-1, the bow lands
-				// at n; with two weapons already present, it gets key 2.
-				LocalLocations.region.Weapons.Add(LocalLocations.region.Weapons.Count, bow);
+				// The key is the current count unless that key is already taken. With keys 0 and 1
+				// present the bow gets key 2; with keys 0 and 2 present it gets key 3.
+				int weaponSlot = freeWeaponSlot();
+				LocalLocations.region.Weapons.Add(weaponSlot, bow);
 				bow.region = LocalLocations.region;
 
 				// The arrow takes the next id after the bow, 107 in the example above.
@@ -231,6 +232,26 @@
 			}
 
 			#endregion
+
+			/// <summary>
+			/// Finds an unused key for a new weapon in the current region. The search starts at
+			/// the number of weapons, which is the free key as long as the existing keys run from
+			/// 0 without gaps, and moves upwards past every key that is already taken.
+			/// </summary>
+			/// <returns>
+			/// A key that no weapon of the region holds. The region itself is not changed.
+			/// </returns>
+			private static int freeWeaponSlot()
+			{
+				int slot = LocalLocations.region.Weapons.Count;
+				// A gap in the keys makes the count point at or below an existing key, so it
+				// cannot be trusted without this check.
+				while (LocalLocations.region.Weapons.ContainsKey(slot))
+				{
+					slot++;
+				}
+				return slot;
+			}
 		}
 	}
 }
